In the strengthen panel's cast tab, the infuse-soul help button can stay on screen when it no longer applies. If the player selects a red item that is still gaining stars and then selects an item that gets the red-cast preview, the preview still shows help for a feature that item can't use yet.

The red part's buttons should depend only on the item selected now, never on the previous one. Their visibility rules should also sit in one place, so that a layout can't forget a button again. Button visibility in the other red layouts must stay as it is.

The red part of the cast tab has five buttons that come and go with the selected item: redCastBtn, raiseStarBtn, bloodCastBtn, changeSoulBtn and mInfuseSoulHelpBtn. OnSelectItem fills this part in four layouts: the red-cast preview, the maxed view, the stage-advance view and the infuse-soul view. Each layout spells out its own run of null checks and SetActive calls. Nothing ties the four runs together, so each has to remember every button by itself.

Three of them do. The maxed view sets all five buttons in one go. The advance view hides mInfuseSoulHelpBtn at the top of its branch and sets the other four after drawing the slots. The infuse-soul view has the same split, with the help button shown first and the rest set further down. The red-cast preview sets only four. Its comment even speaks of "the four action buttons", and mInfuseSoulHelpBtn is never mentioned there.

That omission is the defect. SetActive is sticky in Unity: an object stays active until something deactivates it. When the red-cast preview says nothing about the help button, the button keeps whatever state the last selection gave it. The result therefore depends on the order in which the player clicks through the equipment, which a selection handler should never allow.

A concrete sequence makes it plain. Take FullStar as 5 and select a quality 6 item with redStarLevel 3. The infuse-soul branch runs and mInfuseSoulHelpBtn goes active, along with raiseStarBtn and changeSoulBtn. Now select a quality 4 item that gets the red-cast preview. At present raiseStarBtn, changeSoulBtn and bloodCastBtn are hidden and redCastBtn is shown, but the help button is still active from the item before. If the player had come from a full-star item instead, the same preview would have no help button.

The smallest cure is one more null check and SetActive(false) in the red-cast branch. It would fix the symptom, but it would leave four hand-kept lists whose only safeguard is that somebody compares them. This slip is what that arrangement invites, and a sixth button would invite it again. I prefer to state the rules once, in a method that always assigns all five buttons, and have each layout call it.

The next question is what that method takes. Five booleans would keep the lists at the call sites and make them harder to read. A layout enum would work, but it would add a type just to carry a fact the item already holds. The buttons really depend on two things: whether the item is already red, and whether its stars are full. Both can be read from PackItemInfo, so ShowRedPartButtons takes the selected item and works out the rest.

The rules come down to three flags. isRed is quality 6. isFullStar is isRed together with redStarLevel equal to RedCfgManager.s_RedInfo.FullStar. isInfusing is isRed without full stars. The red-cast button shows when the item is not red, the raise-star and help buttons show while infusing, the blood-cast button shows at full stars, and the change-soul button shows for any red item. Written this way, the pairings that were spread over the branches become visible: help and raise-star always travel together.

The maxed and advance views need no separate flag. Both show bloodCastBtn and changeSoulBtn and hide the other three, and they differ only in what they draw in the slots. Take a quality 6 item with redStarLevel 5 and FullStar 5: the present advance branch gives blood-cast and change-soul visible, and raise-star, red-cast and help hidden. Under the new method isFullStar is true and isInfusing is false, which gives exactly the same five states. The stage level makes no difference to the buttons.

Replaying the failing sequence under the new rules, the first item has isRed true and isFullStar false, so raise-star, help and change-soul are shown, as they are today. The second has quality 4, so isRed is false and both other flags follow it. redCastBtn becomes active and the remaining four, the help button included, are switched off. What was selected before no longer matters, nor does the state the button had when the panel opened.

The full-star comparison should stay an equality and not turn into greater-or-equal. The advance branch tests redStarLevel == FullStar, so an item that somehow carried 6 stars against a limit of 5 falls through to the infuse-soul layout. With the same equality in the method, such an item gets the infuse-soul buttons beside the infuse-soul slots. A looser test would be tempting, but it would pair one layout's slots with another layout's buttons.

There is a small matter of timing. In the advance and infuse-soul branches the help button is currently toggled before the slots are drawn, while the other four are set afterwards. I set all five at the later point. Everything happens within one call, so the player sees no difference, provided the drawing helpers don't touch the help button themselves. They probably don't, but that is worth checking. In the maxed view the call stays ahead of OnShowCurMax, where the buttons are set now.

Inside the method I keep a null check for each button, in the same form the branches use. A prefab that lacks one of the buttons is therefore tolerated as before, and the missing one doesn't stop the others from being set. A tiny helper that takes a button and a flag would be shorter, but it would have to commit to a common type for the five fields, and the plain checks match the way the rest of OnSelectItem is written.

OnSelectItem keeps its signature, which matters because it belongs to the tab interface and the cast click code calls it with an index and an item. The new method is private and is meant only for the two qualities that reach the red part, and its summary says so. The cannot-cast and ordinary cast panels don't call it. They switch the whole red part off, and the help button probably sits under that object, though the prefab is the place to confirm it.

A test should pin down order independence first: select an infusing item and then a red-cast one, and expect only redCastBtn active; reach the same preview from a full-star item and expect the identical result. After that, one case for each of the other layouts should assert all five states, including a full-star item below the top stage and one at it, since those two must agree. A final case with one button reference left null should show that the remaining four are still set.

@@ -67,24 +67,8 @@
 							luckyLbl.gameObject.SetActive(true);
 							luckyLbl.text = string.Format(TextManager.GetUIString("UI17020"), castData.luckyRate);
 						}
-						if (bloodCastBtn != null)
-						{
-							bloodCastBtn.gameObject.SetActive(false);
-						}
-						if (raiseStarBtn != null)
-						{
-							raiseStarBtn.gameObject.SetActive(false);
-						}
-						if (changeSoulBtn != null)
-						{
-							changeSoulBtn.gameObject.SetActive(false);
-						}
-						// Of the four action buttons, only the red-cast button stays visible in
-						// this layout.
-						if (redCastBtn != null)
-						{
-							redCastBtn.gameObject.SetActive(true);
-						}
+						// Only the red-cast button stays visible in this layout.
+						ShowRedPartButtons(packinfo);
 					}
 					else
 					{
@@ -145,26 +129,7 @@
 							luckyLbl.gameObject.SetActive(true);
 							luckyLbl.text = string.Format(TextManager.GetUIString("UI17020"), castData.luckyRate);
 						}
-						if (bloodCastBtn != null)
-						{
-							bloodCastBtn.gameObject.SetActive(true);
-						}
-						if (changeSoulBtn != null)
-						{
-							changeSoulBtn.gameObject.SetActive(true);
-						}
-						if (raiseStarBtn != null)
-						{
-							raiseStarBtn.gameObject.SetActive(false);
-						}
-						if (redCastBtn != null)
-						{
-							redCastBtn.gameObject.SetActive(false);
-						}
-						if (mInfuseSoulHelpBtn != null)
-						{
-							mInfuseSoulHelpBtn.gameObject.SetActive(false);
-						}
+						ShowRedPartButtons(packinfo);
 						OnShowCurMax(packinfo, equipIndex, castData.MaterialEquip, castData.MaterialColor, oldTran);
 						OnShowCurMax(packinfo, equipIndex, castData.OutputEquip, castData.OutputColor, newTran, true);
 						OnShowChangeSoulData(packinfo, equipIndex);
@@ -178,10 +143,6 @@
 					// the material and the output for moving to the next stage.
 					if (packinfo.redStarLevel == RedCfgManager.s_RedInfo.FullStar)
 					{
-						if (mInfuseSoulHelpBtn != null)
-						{
-							mInfuseSoulHelpBtn.gameObject.SetActive(false);
-						}
 						infuseSoulParent.SetActive(false);
 						castParent.SetActive(false);
 						parent.SetActive(false);
@@ -194,22 +155,7 @@
 							luckyLbl.gameObject.SetActive(true);
 							luckyLbl.text = string.Format(TextManager.GetUIString("UI17020"), castData.luckyRate);
 						}
-						if (bloodCastBtn != null)
-						{
-							bloodCastBtn.gameObject.SetActive(true);
-						}
-						if (changeSoulBtn != null)
-						{
-							changeSoulBtn.gameObject.SetActive(true);
-						}
-						if (raiseStarBtn != null)
-						{
-							raiseStarBtn.gameObject.SetActive(false);
-						}
-						if (redCastBtn != null)
-						{
-							redCastBtn.gameObject.SetActive(false);
-						}
+						ShowRedPartButtons(packinfo);
 						OnShowXueHunValue(true);
 					}
 					else
@@ -218,10 +164,6 @@
 						// change-soul are shown, blood-cast is hidden, and
 						// OnShowXueHunValue(false) is the only call on this path that hides the
 						// blood-soul display.
-						if (mInfuseSoulHelpBtn != null)
-						{
-							mInfuseSoulHelpBtn.gameObject.SetActive(true);
-						}
 						infuseSoulParent.SetActive(false);
 						castParent.SetActive(false);
 						parent.SetActive(false);
@@ -233,22 +175,7 @@
 							luckyLbl.gameObject.SetActive(true);
 							luckyLbl.text = string.Format(TextManager.GetUIString("UI17020"), castData.luckyRate);
 						}
-						if (bloodCastBtn != null)
-						{
-							bloodCastBtn.gameObject.SetActive(false);
-						}
-						if (raiseStarBtn != null)
-						{
-							raiseStarBtn.gameObject.SetActive(true);
-						}
-						if (changeSoulBtn != null)
-						{
-							changeSoulBtn.gameObject.SetActive(true);
-						}
-						if (redCastBtn != null)
-						{
-							redCastBtn.gameObject.SetActive(false);
-						}
+						ShowRedPartButtons(packinfo);
 						OnShowChangeSoulData(packinfo, equipIndex);
 						OnShowXueHunValue(false);
 					}
@@ -262,6 +189,38 @@
 					canCastRedtPart.SetActive(false);
 					OnShowXueHunValue(true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every button of the red part from the selected item, so that nothing carries over
+		/// from the previous selection. Only quality 4 items (red-cast preview) and quality 6
+		/// items (infuse-soul, stage-advance and maxed views) get here.
+		/// </summary>
+		private void ShowRedPartButtons(PackItemInfo packinfo)
+		{
+			bool isRed = packinfo.quality == 6;
+			bool isFullStar = isRed && packinfo.redStarLevel == RedCfgManager.s_RedInfo.FullStar;
+			bool isInfusing = isRed && !isFullStar;
+			if (redCastBtn != null)
+			{
+				redCastBtn.gameObject.SetActive(!isRed);
+			}
+			if (raiseStarBtn != null)
+			{
+				raiseStarBtn.gameObject.SetActive(isInfusing);
+			}
+			if (mInfuseSoulHelpBtn != null)
+			{
+				mInfuseSoulHelpBtn.gameObject.SetActive(isInfusing);
+			}
+			if (bloodCastBtn != null)
+			{
+				bloodCastBtn.gameObject.SetActive(isFullStar);
+			}
+			if (changeSoulBtn != null)
+			{
+				changeSoulBtn.gameObject.SetActive(isRed);
 			}
 		}
 
